A statistics collection gives different answers depending on which member is asked. When both a snapshot and a live collection are set, enumeration returns the snapshot items followed by the live ones, so statistics appear twice and are saved twice, while the count, lookups and indexers see only the snapshot. Name lookups in a snapshot are also strictly case-sensitive, although most servers ignore case. All members should read one source, with the snapshot taking precedence. Snapshot lookups should fall back to a name differing only in case when exactly one item fits; exact matches still win.

The collection has two possible sources: a list loaded from a snapshot through m_reader, and the live SMO collection in OriginalCollection. Count, Contains and both indexers treat these as alternatives. They call InternalLoad, and if it returns true they read m_snapCollection, otherwise they go through GetProperty to the live side. That is a clear rule: the snapshot wins whenever there is one.

GetEnumerator does not follow it. It has one if block for the snapshot and then a second, independent if block that tests only whether OriginalCollection is null. Nothing stops the iterator between the two, so a collection holding both sources yields the loaded items and then carries on through the live ones. The summary above the method says as much, so this is how the code behaves today and not a misreading of it.

Take a snapshot with ST_Orders_Date and ST_Orders_Customer, on a collection whose live side holds the same two statistics. Count returns 2, and index 0 and index 1 cover everything the indexer can reach. A foreach over the same object gives 4 items, with each name appearing twice. Once the iterator stops after the snapshot, the foreach gives 2 items and agrees with Count.

The duplication also reaches saved output. ToXml loops over this and calls x.ToXml for every non-null item, so in the example above it writes four statistics where the snapshot has two. A file saved that way would probably load back as four entries, and then even Count would be wrong. The loop itself needs no new logic, because it inherits whatever the enumerator decides; only its comment, which mentions live items being added, stops being true.

How often both sources are present is a fair question. Table and View build the collection with a null live collection when they read a snapshot, and View passes the live statistics when it does not. So the usual routes give one source each, and for them enumeration yields what it yields now. The mixed state arises when FromXml is called on a collection that was built around a live one, which the public surface allows.

I considered making the other members add up both sources instead. That would make Count and enumeration agree, but it would be the wrong agreement: a snapshot and a live table describe the same statistics at two moments, so a sum counts nothing useful, and an indexer over two concatenated lists would need offsets. Four members already say that the snapshot takes precedence, so the enumerator is the one that should move.

The second disagreement is about names. In snapshot mode both Contains and the string indexer compare x.Name == Name, which is ordinal. In live mode the question goes to the SMO collection, which as I understand it compares names according to the server's collation, and the common collations ignore case. So Contains("st_orders_date") is probably true against the live table, yet it is false against a snapshot of that same table that holds ST_Orders_Date, and the indexer returns null there.

Ideally the snapshot would use the collation of the database it was taken from. I see no collation available at this level, and fetching one from a parent object would tie the lookup to details I would have to check elsewhere. Switching the comparison to ignore case outright is simpler but wrong for a case-sensitive database, where ST_A and St_a can be two separate statistics and a request for St_a could return ST_A.

So I settle on two steps. An exact match is tried first, and it returns the first such item just as the present query does. Only when that fails does the search ignore case, and it accepts the result only if a single item fits. With ST_A and St_a both loaded, asking for St_a gives St_a, and asking for st_a gives nothing, since the spelling cannot decide between them. With only ST_Orders_Date loaded, st_orders_date now finds it.

There is a price, and I accept it knowingly. On a case-sensitive server whose snapshot holds only ST_A, Contains("st_a") changes from false to true although the server itself would say no. A loaded list gives no sign of that case. I judge it much rarer than a case-insensitive server queried with different casing, and anyone who needs the strict answer can compare the Name of the returned statistic with the one they asked for.

Contains and the string indexer should share this search instead of each carrying a copy of the query. If they drift apart, a caller who checks Contains and then indexes could get null after a true answer. The choice of source deserves the same treatment: the InternalLoad call with the lazy-load template is repeated in every reading member, and having one private property make that decision is what keeps the enumerator from departing from the rule again. Both additions stay private, so no public name changes.

Some behaviour I want to leave as it is. GetEnumerator must remain an iterator, so that the snapshot still loads only at the first MoveNext and not when the enumerator is obtained; a yield break after the snapshot loop keeps that. Live items still go through GetDestinationObject, and a collection with neither source still yields nothing. The integer indexer keeps reading the list directly without a range check, so an index past the end fails as before. In live mode Contains still forwards the name to SMO untouched.

An empty snapshot is the edge case I want to be deliberate about. When a reader is set but no statistics were loaded, enumeration today falls through to any live items while Count says 0. Under the new rule it yields nothing. That is right, because an empty list from a snapshot is an answer in itself, namely that the table had no statistics then, and filling it from the live server would hide exactly the difference someone may be looking for.

Tests should pin the mixed state first: with both sources set, the number of enumerated items equals Count, and ToXml writes each snapshot statistic once. An empty snapshot over a populated live collection should enumerate to nothing. For names, I would cover an exact hit, a hit that differs only in case, a miss, and the pair ST_A and St_a asked for as ST_A, St_a and st_a, checking each time that Contains and the indexer agree. A live-only collection should enumerate as it does now.

@@ -2,9 +2,11 @@
  * Wraps the SMO statistics collection of a parent object, using the same two sources as Statistic:
  * a snapshot read through a SnapReader, or the live SMO collection. When FromXml has set a reader,
  * InternalLoad fills m_snapCollection once with Statistic items built against this collection's
- * Parent, and Count, Contains and both indexers then read that list. Without a reader, they query
- * the live collection. ToXml writes the collection's own attributes and children, then each item
- * with UniqId as its parent id.
+ * Parent, and that list is then the only source: Count, Contains, both indexers and the enumerator
+ * all read it, even when a live collection is set as well. Without a reader, they all query the
+ * live collection. A name looked up in a snapshot matches exactly first, and otherwise ignoring
+ * case when a single item fits. ToXml writes the collection's own attributes and children, then
+ * each item with UniqId as its parent id.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,40 +32,46 @@
 
 
         /// <summary>
-        /// This is an iterator, so nothing runs until the first MoveNext. Snapshot items come
-        /// first, and live items follow whenever OriginalCollection is also set.
+        /// This is an iterator, so nothing runs until the first MoveNext. A snapshot, when there
+        /// is one, is the whole content, even if it is empty. Live items are read only when no
+        /// reader is set, which is the same choice that Count, Contains and the indexers make.
         /// </summary>
         public new IEnumerator<Statistic> GetEnumerator()
         {
-            if(InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
-            {
-                foreach(Statistic x in m_snapCollection)
+            if (ReadsSnapshot)
+            {
+                foreach (Statistic x in m_snapCollection)
                 {
                     yield return x;
                 }
-            }
-            if(OriginalCollection != null)
-            {
-                foreach(object o in (Microsoft.SqlServer.Management.Smo.StatisticCollection)OriginalCollection)
-                {
-                    Microsoft.SqlServer.Management.Smo.Statistic x = o as Microsoft.SqlServer.Management.Smo.Statistic;
-
-                    // Live items go through the base GetDestinationObject, while the indexers
-                    // create a new Statistic directly.
-                    yield return GetDestinationObject(x);
-                }
-            }
-        }
-
+
+                // The live collection describes the same statistics, so going on to it would
+                // return them a second time.
+                yield break;
+            }
+
+            if (OriginalCollection == null)
+                yield break;
+
+            foreach (object o in (Microsoft.SqlServer.Management.Smo.StatisticCollection)OriginalCollection)
+            {
+                Microsoft.SqlServer.Management.Smo.Statistic x = o as Microsoft.SqlServer.Management.Smo.Statistic;
+
+                // Live items go through the base GetDestinationObject, while the indexers
+                // create a new Statistic directly.
+                yield return GetDestinationObject(x);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the indexer by name would find a statistic. A snapshot is searched by
+        /// FindInSnapshot, and a live collection applies its own name comparison.
+        /// </summary>
         public bool Contains(string Name)
         {
-            if(InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
-            {
-                // Compares names with string ==, which is ordinal and case-sensitive, and returns
-                // false when nothing matches.
-                return (from x in m_snapCollection
-                    where x.Name == Name
-                    select x).Any();
+            if (ReadsSnapshot)
+            {
+                return FindInSnapshot(Name) != null;
             }
             else
             {
@@ -126,7 +134,7 @@
             {
 
                 // Enumerates through GetEnumerator, so in snapshot mode only the loaded items are
-                // written, plus live items if both sources exist.
+                // written, each of them once, even if a live collection is set as well.
                 foreach (Statistic x in this)
                 {
                     if (x != null)
@@ -143,7 +151,7 @@
         {
             get
             {
-                if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
+                if (ReadsSnapshot)
                     return m_snapCollection.Count;
                 else
                     return GetProperty<int>(x => x.Count);
@@ -154,13 +162,11 @@
         {
             get
             {
-                if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
-                {
-                    // Returns the first entry with an exactly matching name, or null when there is
-                    // none.
-                    return (from x in m_snapCollection
-                            where x.Name == Name
-                            select x).FirstOrDefault();
+                if (ReadsSnapshot)
+                {
+                    // The same search as in Contains, so the two always agree about a name. The
+                    // result is null when nothing fits.
+                    return FindInSnapshot(Name);
                 }
                 else
                 {
@@ -182,10 +188,11 @@
         {
             get
             {
-                if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
-                {
-                        // Indexes the loaded list directly, with no range check of its own.
-                        return m_snapCollection[Index];
+                if (ReadsSnapshot)
+                {
+                    // Indexes the loaded list directly, in the order in which the enumerator
+                    // returns it, with no range check of its own.
+                    return m_snapCollection[Index];
                 }
                 else
                 {
@@ -209,6 +216,43 @@
             }
         }
 
+        /// <summary>
+        /// True when a reader is set, in which case the snapshot list has been loaded on return.
+        /// Every reading member asks here, so all of them choose the same source.
+        /// </summary>
+        private bool ReadsSnapshot
+        {
+            get
+            {
+                return InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad);
+            }
+        }
+
+        /// <summary>
+        /// Finds a loaded statistic by name, or returns null. An exact match always wins. Failing
+        /// that, a name that differs only in case is accepted if it is the only one.
+        /// </summary>
+        private Statistic FindInSnapshot(string name)
+        {
+            Statistic exact = (from x in m_snapCollection
+                               where x.Name == name
+                               select x).FirstOrDefault();
+
+            if (exact != null)
+                return exact;
+
+            // Two items that differ only in case come from a case-sensitive database, where
+            // neither of them is the one asked for. Taking two is enough to notice that.
+            List<Statistic> variants = (from x in m_snapCollection
+                                        where string.Equals(x.Name, name, System.StringComparison.OrdinalIgnoreCase)
+                                        select x).Take(2).ToList();
+
+            if (variants.Count == 1)
+                return variants[0];
+
+            return null;
+        }
+
         public bool Refresh()
         {
             return RefreshCollection();
